MarshalBinary can flatten an array of structures into bytes, but nothing takes those bytes back. A caller holding the output of ArrayToBinary, or a buffer with several structures in a row, has to loop over it and guess how far apart the elements sit. A guess that ignores the padding silently yields wrong values. We want bytes converted back to a typed array, both for a whole buffer and for a given number of elements from a byte offset. Input that does not fit must be rejected clearly, and existing conversions must behave as they do now.

The array support in this class runs one way only. ArrayToBinary takes an Array, asks ArrayToBinaryImpl for the bytes, and gives them to the caller. For the opposite direction there is ToStruct, which ends in BinaryToStructImpl and returns a single T. Someone with bytes for ten structures can therefore get any one of them, but has to build the array by hand.

Building it by hand is harder than it looks, because of the step between elements. ArrayToBinaryImpl does not use the plain marshalled size. It uses MarshalIntPtr.AlignedSizeOf on the element type, and the comment beside it says each element occupies a padded slot. A caller who loops with Marshal.SizeOf is right only while the two sizes agree, and nothing at the call site warns when they stop agreeing.

A small case shows the failure. Suppose a structure marshals to 6 bytes and its slot is 8. Three elements then take 24 bytes and start at offsets 0, 8 and 16. A loop that steps by 6 reads the first one correctly and the second from offset 6, which mixes two bytes of padding with the first four bytes of the real element. No exception is raised, because offset 6 is well inside the buffer. That is the sort of mistake the class should make impossible, since it already knows the slot size.

So I add ToStructArray in two forms, next to the ToStruct overloads it resembles. One takes the whole byte array, the other a byte offset and an element count. Both obtain the slot from AlignedSizeOf(typeof(T)), the same call the forward direction makes, and pass it to a private BinaryToArrayImpl. Taking the size from one place is what keeps the two directions in step, and I say so in the comment in ArrayToBinaryImpl so that nobody alters one side alone.

Take the int array 1, 2, 3, 4. The existing comment gives its size as 16, so a slot is 4 bytes. Today those 16 bytes can be read back only with calls such as ToStruct<int> at offsets 0, 4, 8 and 12. With the new method, ToStructArray<int>() computes 16 / 4, makes an array of four, and fills it with the elements at those same offsets. Asking for offset 4 and count 2 gives the second and third elements, 2 and 3.

Inside the helper I allocate one temporary block with Win32.Alloc<T>() and use it for every element. Each pass copies Marshal.SizeOf(typeof(T)) bytes from the start of the slot and marshals them with MarshalSafe.ToStruct<T>. The copy length is the structure size while the step is the slot size, so any padding is skipped and never written into a block that is probably only as large as the structure.

The simplest alternative is to call BinaryToStructImpl in a loop. It gives the same values, but it would set up and release a native block per element, which is wasteful for a long array. The other option is to copy the whole range into native memory and marshal from a moving pointer. That holds a second full copy of the data and brings in pointer arithmetic, for a gain I cannot show to be worth it. One small reused block sits between the two.

The whole-buffer form needs a rule for leftover bytes. If the length is not a multiple of the slot, I throw an ArgumentException for source. Rounding down would hide a truncated buffer or a wrong T, and those are exactly the errors a caller wants to hear about. An 18-byte array read as int is refused, while the same array with offset 0 and count 4 is accepted, because there the caller has stated how much to read.

For the ranged form, the offset must name an existing byte, as it must in ToStruct with an offset. The count check compares count with (source.Length - sourceOffset) / slotSize. I prefer the division to multiplying count by the slot size, since a very large count could overflow the product and slip past the comparison. With 16 bytes and offset 4, the division gives 3 for int, so a count of 3 passes and a count of 4 throws for count. Once that check has passed, every offset computed in the loop lies below the array length and cannot overflow.

A count of zero is allowed and gives an empty array, provided the offset is valid. At offset 15 of those 16 bytes the division gives 0, so only a zero count passes. An empty source throws ArgumentOutOfRangeException in both forms, the same answer ToStruct gives, and ArrayToBinary's own summary says an empty array throws there too.

One difference between the directions deserves a comment. The offset of the three-argument ArrayToBinary counts elements, while the new one counts bytes. Bytes are right for the new method because the elements may follow a header whose length has nothing to do with the slot size. Since the two parameters share the name sourceOffset, I state the unit in both summaries.

There are limits I want written down as well. Every element needs its full slot, including the last, so a buffer that leaves out trailing padding is rejected. A field that marshals as a pointer puts only an address in the bytes, and what it points to has probably been released by the time anyone reads it back. The conversion is meant for flat layouts, and the summary says so without pretending to detect the other case.

Existing callers are not affected. The rest of the program uses StructToBinary, ToStruct, ToPtr and Copy from here, for example to read a BTH_REMOTE_NAME back from a socket option buffer, and none of those signatures or bodies changes. In ArrayToBinary and its helper only comments move. The new name differs from ToStruct, and I avoid calling it ToArray because that would compete with the LINQ extension on a byte array.

Tests should pin the round trip first: an int array, and a structure whose marshalled size is smaller than its slot if AlignedSizeOf yields one, compared field by field after going through ArrayToBinary and back. Next come the ranged read at offset 4 with count 2, the boundary between counts 3 and 4, an 18-byte buffer in both forms, a zero count, and an offset equal to the length. A negative offset, a negative count and int.MaxValue as the count should each throw ArgumentOutOfRangeException, and the last of these guards the choice of division.

@@ -3,7 +3,9 @@
  * writes integers at offsets inside byte arrays. Conversions to bytes marshal into a temporary
  * native block, copy its bytes out, and release the block in a using statement. Conversions from
  * bytes copy either into a new AllocHGlobal block or into a temporary block that is then
- * marshalled into a structure. Every public entry point rejects a null array first, and most also
+ * marshalled into a structure. An array of structures goes through one such block an element at a
+ * time, in steps of the padded slot that ArrayToBinary lays out.
+ * Every public entry point rejects a null array first, and most also
  * reject an empty one. The Write methods always lay bytes out low byte first, while the Read
  * methods go through BitConverter and so follow the machine's byte order.
  */
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Converts every element; an empty array throws instead of producing an empty result.
+		/// ToStructArray turns the bytes back into an array of the same element type.
 		/// </summary>
 		public static byte[] ArrayToBinary(Array source)
 		{
@@ -27,6 +30,10 @@
 			return ArrayToBinaryImpl(source, 0, source.Length);
 		}
 
+		/// <summary>
+		/// Converts count elements, starting at the element with index sourceOffset. The offset
+		/// counts elements here, while the offset of ToStructArray counts bytes.
+		/// </summary>
 		public static byte[] ArrayToBinary(Array source, int sourceOffset, int count)
 		{
 			if (source == null)
@@ -50,7 +57,8 @@
 			// be laid out in native memory.
 			Type type = source.GetType().GetElementType();
 			// Each element occupies the padded slot that ArrayToPtr gives it. For example, four
-			// int elements give a size of 16.
+			// int elements give a size of 16. ToStructArray steps through the bytes in the same
+			// slots, so both directions must take the slot size from AlignedSizeOf.
 			int structSize = MarshalIntPtr.AlignedSizeOf(type);
 			// Bytes to read back from the native block: one padded slot per requested element.
 			int size = structSize * count;
@@ -89,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Marshals count elements that start slotSize bytes apart. The callers have already
+		/// checked that count whole slots fit after sourceOffset.
+		/// </summary>
+		private static T[] BinaryToArrayImpl<T>(byte[] source, int sourceOffset, int count, int slotSize)
+		{
+			T[] result = new T[count];
+			// Only the structure itself is copied; any padding at the end of a slot is skipped.
+			int structSize = Marshal.SizeOf(typeof(T));
+
+			// One temporary native block serves every element, because each one is marshalled into
+			// the result before the next overwrites the block.
+			using (var handle = Win32.Alloc<T>())
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Copy(source, sourceOffset + (i * slotSize), handle.DangerousGetHandle(), structSize);
+					result[i] = MarshalSafe.ToStruct<T>(handle);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Copy from a managed array to an existing unmanaged handle.
 		/// </summary>
 		/// <param name="source"></param>
@@ -411,6 +442,56 @@
 				throw new ArgumentOutOfRangeException("sourceOffset");
 
 			return BinaryToStructImpl<T>(source, sourceOffset);
+		}
+
+		/// <summary>
+		/// Converts a complete byte array, laid out as ArrayToBinary produces it, to an array of
+		/// structures. Only flat layouts survive the round trip: a field that marshals as a
+		/// pointer leaves nothing but an address in the bytes.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		public static T[] ToStructArray<T>(this byte[] source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source.Length == 0)
+				throw new ArgumentOutOfRangeException("source", "Array is empty");
+
+			int slotSize = MarshalIntPtr.AlignedSizeOf(typeof(T));
+			// Leftover bytes mean a truncated array or the wrong element type, so they are
+			// rejected instead of being dropped. Example: 18 bytes do not divide into int slots.
+			if (source.Length % slotSize != 0)
+				throw new ArgumentException("Length is not a multiple of the element size", "source");
+
+			return BinaryToArrayImpl<T>(source, 0, source.Length / slotSize, slotSize);
+		}
+
+		/// <summary>
+		/// Converts count structures, laid out as ArrayToBinary produces them, from part of a byte
+		/// array. Bytes after the last structure are ignored.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="sourceOffset">Position of the first structure, in bytes.</param>
+		/// <param name="count">Number of structures, not bytes.</param>
+		/// <returns></returns>
+		public static T[] ToStructArray<T>(this byte[] source, int sourceOffset, int count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (source.Length == 0)
+				throw new ArgumentOutOfRangeException("source", "Array is empty");
+
+			if (sourceOffset < 0 || sourceOffset >= source.Length)
+				throw new ArgumentOutOfRangeException("sourceOffset");
+
+			int slotSize = MarshalIntPtr.AlignedSizeOf(typeof(T));
+			// Dividing the remaining bytes avoids the overflow that count * slotSize could cause.
+			// Example: 16 bytes at offset 4 hold three int slots, so count 4 fails.
+			if (count < 0 || count > (source.Length - sourceOffset) / slotSize)
+				throw new ArgumentOutOfRangeException("count");
+
+			return BinaryToArrayImpl<T>(source, sourceOffset, count, slotSize);
 		}
 
 		#region Write
